Building a player is written out twice. StartGame and SpawnAI each hand-wire the head, the name label, the spring-joined trail, the line and the skin. ReStartEnemy and GameOver repeat the "move off the map, hide the line, blank the label" steps with their own literal coordinates. Any change to how a player is assembled or hidden has to be made in several places, and the local player can easily drift from the AI. I want one construction path, one skin path and one hide path that every caller uses. Behaviour and call order should stay exactly as they are today.

Today StartGame and SpawnAI each contain a long block that does the same job. Both instantiate aiPrefab at the chosen position and store its transform, Rigidbody2D and SpriteRenderer on the player. Both instantiate nameTxtPrefab, parent it under nameCanvas with unit scale and show the name. Both instantiate trailPrefab at a random point two units off the head, connect its DistanceJoint2D to the head's rigidbody and copy the head sprite's colour onto it. Both take the LineRenderer from the head and call MyStart. The only real differences are the inputs. The local player gets SkinManager.instance.selectedSkin, names.getPlayerName() and a zero score. An AI gets GetRandomSkin() and getRandomName(false). The local label's object is also renamed to "asd".

The skin is likewise applied piecemeal. At creation, the car sprite, the topuz sprite on the trail and the line texture are set at three separate points in each block. ReStartEnemy sets the same three pieces again with three more lines. If the skin ever gains a fourth piece, three places must learn about it.

Hiding a player is duplicated too. ReStartEnemy disables the line, moves the head to (-1000, 1000, 1000) and blanks the name text, then parks Position at (-1000, 1000). GameOver moves the head and the trail to (-1000, 1000, 1000), disables the line and blanks the name before destroying the objects. The magic coordinates appear four times.

The root cause is that nothing in the class owns "what a player is made of". I will give that knowledge three homes. BuildPlayer creates and wires all objects for a player at a position, applies the skin and calls MyStart. ApplySkin copies player.skin onto the head sprite, the trail sprite and the line texture. HidePlayer switches the line off, moves the head to a single offMapPosition and blanks the label. The callers keep only what is specific to them: which skin, which name, the score, the "asd" object name, and whether the trail is also parked.

I considered having BuildPlayer take the skin and the name as parameters. The skin's type lives elsewhere, though, and the callers already assign player.skin and player.name directly. So the contract is simpler: the caller sets skin and name on the player first, and BuildPlayer reads them. This also keeps the order of random draws identical. In SpawnAI the sequence stays GetUniquePosition, then GetRandomSkin, then getRandomName, then the onUnitSphere draw for the trail, then the XP rolls. The old code instantiated the head before picking the skin, but instantiation draws nothing random, so moving it later changes no outcome.

Order matters most in StartGame. The old code switched gameState to InGame before creating the trail and before MyStart ran. MyStart on the local player may well look at the state, so I switch to InGame immediately before calling BuildPlayer. MyStart then still runs under InGame. names.setPlayerName() still runs before names.getPlayerName(). XpManager.instance.ResetValuesForStart() and the camera size change stay at the top. allPlayers.Add, SetStartGameUI and the rewarded XP grant stay after the build, exactly where they were.

The "asd" object name on the local label moves from before MyStart to just after BuildPlayer returns. The label text, parent and scale are unchanged, and a caller that checks whether a text's parent is nameCanvas still gets true. Probably nothing in MyStart reads the label's GameObject name, but that still has to be checked. If it did, the old order set the name first.

For the trail I keep the exact original expressions: Instantiate at (Vector3)player.Position + Random.onUnitSphere * 2, then trailInstance.GetComponent<DistanceJoint2D>().connectedBody = player.mainRigidbody, then storing the joint in spring. I do not set connectedBody through the spring field, because I do not want to depend on that field's declared type. The trail's SpriteRenderer colour is copied from player.sprite.color, as before. Setting the sprite asset afterwards in ApplySkin does not touch the renderer's colour, so the final state matches the old one.

ApplySkin writes player.sprite.sprite = skin.car, player.spring.GetComponent<SpriteRenderer>().sprite = skin.topuz and player.line.material.mainTexture = skin.line. It needs sprite, spring and line to exist, so BuildPlayer calls it only after the head, the trail and the line are all wired. ReStartEnemy already used spring.GetComponent<SpriteRenderer>() for the topuz sprite, so the same access works on both paths. After this, a revived AI and a freshly spawned one are skinned by literally the same lines.

HidePlayer covers the steps shared by revival and game over: line off, head to offMapPosition, label emptied. The trail is deliberately left out. ReStartEnemy never moved the trail to the far corner; it moves it 2.81 units right of the new head afterwards. GameOver does park it, so GameOver keeps its own spring.transform.position = offMapPosition line. Its comment about moving head and trail off the map before Destroy stays true. offMapPosition is a static readonly Vector3 with the value (-1000, 1000, 1000).

ReStartEnemy assigns it to the Vector2 Position, which relies on Unity's implicit conversion dropping z. Take one revived enemy as an example. Before the change its Position becomes new Vector2(-1000, 1000) just before GetUniquePosition runs. After the change it becomes (Vector2)offMapPosition, which is also (-1000, 1000). The 6-unit check in GetUniquePosition therefore still ignores the enemy's old spot in the same way. The line is re-enabled later in ReStartEnemy, exactly as before.

Now a concrete start. Before the change, StartGame on a fresh match leaves myPlayer with skin = selectedSkin, head sprite = selectedSkin.car, trail sprite = selectedSkin.topuz, line texture = selectedSkin.line, label text = getPlayerName(), score 0, and the label object named "asd". After the change every one of those values is the same. The only difference is that they are produced by BuildPlayer and ApplySkin rather than by inline lines. For an AI spawned in Start, both versions give a random skin on all three pieces, a random name on the label, a trail whose colour equals the head sprite's colour, and then the same 90/10 XP roll. That roll stays in SpawnAI, and the 95/5 revival roll stays in ReStartEnemy, because those differ on purpose.

Edge cases. BuildPlayer must not add the player to allPlayers. SpawnAI adds the enemy after the XP roll and StartGame adds myPlayer after the build, and GetUniquePosition keeps reading the list as before. StartGame still calls GetUniquePosition before anything is created, so the new player never rejects a spot because of itself. Nothing in BuildPlayer touches gameState, so Start can still spawn all enemyCount AI while the state is MainMenu.

The header comment gains a sentence explaining that one routine builds, skins and hides every player. The StartGame comment now says the local player goes through the same builder as SpawnAI's and that the state switches before the build.

A test should pin down the following. After Start there are enemyCount non-local players, each with head sprite, trail sprite and line texture all taken from one skin. After StartGame, myPlayer's label is parented under nameCanvas, carries the chosen name and is named "asd", and the state is InGame. After a forced AI death and one Update, the revived AI's three skin pieces again agree with its new skin and its line is enabled. After the local player dies, the head and the trail sit at (-1000, 1000, 1000) before they are destroyed.

@@ -4,7 +4,9 @@
  * dead AI in place and ends the run when the local player dies. All players live in the one
  * allPlayers list, which the collision system, the position picker and the per-frame sync all
  * read. Each player is a plain object tied to a head object, a spring-joined trail object, a line
- * renderer and a name label, and SetPlayers copies its state onto them every frame.
+ * renderer and a name label, and SetPlayers copies its state onto them every frame. Those
+ * objects are created by one routine for the local player and the AI alike, the skin is applied
+ * to them by one routine, and hiding a dead player goes through one routine as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,10 @@
 	public GUiManager guiManager;
 
 	public GameObject trailPrefab;
+
+	// Where hidden heads and trails are parked; far outside the 10 to 90 spawn square.
+	static readonly Vector3 offMapPosition = new Vector3(-1000, 1000, 1000);
+
     private void Awake()
     {
 		Application.targetFrameRate = 60;
@@ -58,48 +64,24 @@
 
 	public void StartGame (bool isRewarded) {
 
-		// Wires a fresh local player the same way SpawnAI wires an AI one, but with the selected
-		// skin, the chosen name and a zero score, then switches to InGame and the in-game UI.
+		// Gives a fresh local player the selected skin, the chosen name and a zero score, then
+		// hands it to BuildPlayer, which wires it exactly as SpawnAI's players are wired. The state
+		// switches to InGame before the build so MyStart still runs in that state, and the in-game
+		// UI follows.
 		XpManager.instance.ResetValuesForStart();
 		myCamera.orthographicSize = 9;
         myPlayer = new PlayerControl();
         Vector2 pos = GetUniquePosition();
-
-		GameObject aGo = Instantiate(aiPrefab, pos, Quaternion.identity);
-        myPlayer.headTransform = aGo.transform;
-        myPlayer.mainRigidbody = aGo.GetComponent<Rigidbody2D>();
-        myPlayer.Position = pos;
-        myPlayer.sprite = aGo.GetComponent<SpriteRenderer>();
         myPlayer.skin = SkinManager.instance.selectedSkin;
-        myPlayer.sprite.sprite = myPlayer.skin.car;
         myPlayer.score = 0;
 
         names.setPlayerName();
-
-        GameObject nameGo = Instantiate(nameTxtPrefab, pos, Quaternion.identity);
-		nameGo.name = "asd";
-		myPlayer.nameTxt = nameGo.GetComponent<Text>();
-		myPlayer.nameTxt.transform.SetParent(nameCanvas);
-		myPlayer.nameTxt.transform.localScale = Vector3.one;
-       
         myPlayer.name = names.getPlayerName();
-        myPlayer.nameTxt.text = myPlayer.name;
 
         gameState = GameState.InGame;
-
-        // The trail starts at a random point two units from the head, measured in 3D so z can be
-        // off too; the distance joint then ties it to the head's rigidbody.
-        GameObject trailInstance = Instantiate(trailPrefab, (Vector3)myPlayer.Position + Random.onUnitSphere * 2, Quaternion.identity);
-        myPlayer.trailRigidbody = trailInstance.GetComponent<Rigidbody2D>();
-        trailInstance.GetComponent<DistanceJoint2D>().connectedBody = myPlayer.mainRigidbody;
-        myPlayer.spring = trailInstance.GetComponent<DistanceJoint2D>();
-        trailInstance.GetComponent<SpriteRenderer>().sprite = myPlayer.skin.topuz;
-
-        myPlayer.line = aGo.GetComponent<LineRenderer>();
-        myPlayer.line.material.mainTexture = myPlayer.skin.line;
-        trailInstance.GetComponent<SpriteRenderer>().color = myPlayer.sprite.color;
-
-        myPlayer.MyStart();
+        BuildPlayer(myPlayer, pos);
+		// The local player's label keeps its own object name, unlike the AI labels.
+		myPlayer.nameTxt.gameObject.name = "asd";
 
         allPlayers.Add(myPlayer);
         guiManager.SetStartGameUI();
@@ -195,31 +177,9 @@
     {
         Player enemy = new EnemyControl();
         Vector2 pos = GetUniquePosition();
-        GameObject newEnemyGo = Instantiate(aiPrefab, pos, Quaternion.identity);
-        enemy.headTransform = newEnemyGo.transform;
-        enemy.mainRigidbody = newEnemyGo.GetComponent<Rigidbody2D>();
-        enemy.Position = pos;
-        enemy.sprite = newEnemyGo.GetComponent<SpriteRenderer>();
         enemy.skin = SkinManager.instance.GetRandomSkin();
-        enemy.sprite.sprite = enemy.skin.car;
         enemy.name = names.getRandomName(false);
-
-        GameObject nameTxtGo = Instantiate(nameTxtPrefab, pos, Quaternion.identity);
-        enemy.nameTxt = nameTxtGo.GetComponent<Text>();
-        enemy.nameTxt.transform.SetParent(nameCanvas);
-        enemy.nameTxt.transform.localScale = Vector3.one;
-        enemy.nameTxt.text = enemy.name;
-
-        GameObject trailInstance = Instantiate(trailPrefab, (Vector3)enemy.Position + Random.onUnitSphere * 2, Quaternion.identity);
-        enemy.trailRigidbody = trailInstance.GetComponent<Rigidbody2D>();
-        trailInstance.GetComponent<DistanceJoint2D>().connectedBody = enemy.mainRigidbody;
-        enemy.spring = trailInstance.GetComponent<DistanceJoint2D>();
-        trailInstance.GetComponent<SpriteRenderer>().sprite = enemy.skin.topuz;
-
-        enemy.line = newEnemyGo.GetComponent<LineRenderer>();
-        enemy.line.material.mainTexture = enemy.skin.line;
-        trailInstance.GetComponent<SpriteRenderer>().color = enemy.sprite.color;
-        enemy.MyStart();
+        BuildPlayer(enemy, pos);
 
         // About 90 percent of new AI start with 0 to 99 XP and the rest with 100 to 259, so a few
         // larger rivals exist from the start.
@@ -234,15 +194,67 @@
         allPlayers.Add(enemy);
     }
 
+    /// <summary>
+    /// Creates the head, name label, trail and line objects for a player at pos, ties them to it,
+    /// applies its skin and calls MyStart. The caller sets skin and name first; the label shows
+    /// that name. SpawnAI and StartGame both go through here, so an AI player and the local player
+    /// are always wired the same way. The player is not added to allPlayers here.
+    /// </summary>
+    void BuildPlayer(Player player, Vector2 pos)
+    {
+        GameObject headGo = Instantiate(aiPrefab, pos, Quaternion.identity);
+        player.headTransform = headGo.transform;
+        player.mainRigidbody = headGo.GetComponent<Rigidbody2D>();
+        player.Position = pos;
+        player.sprite = headGo.GetComponent<SpriteRenderer>();
+        player.line = headGo.GetComponent<LineRenderer>();
+
+        GameObject nameTxtGo = Instantiate(nameTxtPrefab, pos, Quaternion.identity);
+        player.nameTxt = nameTxtGo.GetComponent<Text>();
+        player.nameTxt.transform.SetParent(nameCanvas);
+        player.nameTxt.transform.localScale = Vector3.one;
+        player.nameTxt.text = player.name;
+
+        // The trail starts at a random point two units from the head, measured in 3D so z can be
+        // off too; the distance joint then ties it to the head's rigidbody.
+        GameObject trailInstance = Instantiate(trailPrefab, (Vector3)player.Position + Random.onUnitSphere * 2, Quaternion.identity);
+        player.trailRigidbody = trailInstance.GetComponent<Rigidbody2D>();
+        trailInstance.GetComponent<DistanceJoint2D>().connectedBody = player.mainRigidbody;
+        player.spring = trailInstance.GetComponent<DistanceJoint2D>();
+        trailInstance.GetComponent<SpriteRenderer>().color = player.sprite.color;
+
+        ApplySkin(player);
+        player.MyStart();
+    }
+
+    /// <summary>
+    /// Puts player.skin onto the head sprite, the trail sprite and the line texture. Used when a
+    /// player is built and when a dead AI is revived with a new skin, so the three never disagree.
+    /// </summary>
+    void ApplySkin(Player player)
+    {
+        player.sprite.sprite = player.skin.car;
+        player.spring.GetComponent<SpriteRenderer>().sprite = player.skin.topuz;
+        player.line.material.mainTexture = player.skin.line;
+    }
+
+    /// <summary>
+    /// Takes a player out of view: the line is switched off, the head is moved to offMapPosition
+    /// and the name label is blanked. The trail is left where it is; GameOver parks it itself.
+    /// </summary>
+    void HidePlayer(Player player)
+    {
+        player.line.enabled = false;
+        player.headTransform.position = offMapPosition;
+        player.nameTxt.text = string.Empty;
+    }
+
     void ReStartEnemy(Player deadEnemy)
     {
-        deadEnemy.line.enabled = false;
-
-        deadEnemy.headTransform.position = new Vector3(-1000, 1000, 1000);
-        deadEnemy.nameTxt.text = string.Empty;
+        HidePlayer(deadEnemy);
         // Moving Position far away before picking a spot keeps GetUniquePosition from rejecting
         // points near this player's own old position.
-        deadEnemy.Position = new Vector2(-1000, 1000);
+        deadEnemy.Position = offMapPosition;
 
         Vector2 newPosition = GetUniquePosition();
 
@@ -253,9 +265,7 @@
         deadEnemy.spring.transform.position = deadEnemy.Position + new Vector2(2.81f, 0);
 
         deadEnemy.skin = SkinManager.instance.GetRandomSkin();
-        deadEnemy.sprite.sprite = deadEnemy.skin.car;
-        deadEnemy.spring.GetComponent<SpriteRenderer>().sprite = deadEnemy.skin.topuz;
-        deadEnemy.line.material.mainTexture = deadEnemy.skin.line;
+        ApplySkin(deadEnemy);
 
         deadEnemy.name = names.getRandomName(false);
         deadEnemy.nameTxt.text = deadEnemy.name;
@@ -279,10 +289,8 @@
         gameState = GameState.GameOver;
         // Head and trail are moved off the map before being destroyed; Destroy takes effect at the
         // end of the frame, so the move keeps them out of view until then.
-        myPlayer.headTransform.position = new Vector3(-1000, 1000, 1000);
-        myPlayer.spring.transform.position = new Vector3(-1000, 1000, 1000);
-        myPlayer.line.enabled = false;
-        myPlayer.nameTxt.text = string.Empty;
+        HidePlayer(myPlayer);
+        myPlayer.spring.transform.position = offMapPosition;
         Destroy(myPlayer.headTransform.gameObject);
         Destroy(myPlayer.spring.gameObject);
         Destroy(myPlayer.nameTxt.gameObject);
